On a day when a character's retirement and old-age death checks both fall due, the character can retire and then die of old age in the same daily update. The player sees them leave the guild, then be killed, with a death popup on top of the retirement message. Retiring should settle that day: no death roll, no killing, and the daily update reports no death. The daily upkeep is also one very long method, which hides this ordering, so it should read as clear separate steps. Odds, messages, check dates and everything else about the day stay as they are.

AdvanceDay does five jobs in one body: it works through injuries, drops expired traits, counts fatigue down, fires the birthday milestones at 40 and 50, and makes the old-age rolls. The last job is where the behaviour goes wrong. Retirement and death are two sibling if blocks inside the age >= 50 branch, and nothing carries the outcome of the first into the second.

The comment above the death block says "Wasn't able to roll retirement check, roll on a death roll", so the intent is clear: death is what we roll for when retirement did not happen. The condition underneath tests only AgingEnabled, age > 60 and NextCheckForDeathDay. A character who has just gone through LeaveGuild(RetiredState.RETIRE) still satisfies all three, and the code moves straight on to the second roll.

A concrete case: age 72, InjuryPoints 20, none of the three traits that shift the retirement threshold, aging enabled and both checks due. The retirement threshold is (72 - 65) * 10 + 20 = 90 out of 1000. A die of 50 retires the character, stops the sim, and either plays the retirement scene or shows the popup. The death threshold is then 72 - 70 + 5 = 7 out of 100. If that roll comes up 3, HP is set to 0, GuildManager.KillCharacter runs on someone who has already left, a "Character Death" popup appears, and AdvanceDay returns true.

With the new flow, the same die of 50 retires the character and AdvanceDay returns false at once. The death roll never happens, HP is untouched by this path, and there is only the retirement message. If the first die is 500 instead, the character does not retire, the death roll runs as before, and a 3 still kills and still returns true. Only the combination of both outcomes on one day goes away.

The overlap is rare but not absurd. With those numbers, a day on which both checks are due gives 9% times 7%, about 0.6%. Both checks also come due often at that age, because the reschedule subtracts age plus InjuryPoints: the next retirement check lands between 62 days in the past and 27 days ahead. Past dates mean the check runs again the next day, so old, injured characters meet the overlap more than the bare 30 to 119 day range suggests.

The smallest cure would be a local flag set inside the retirement block and tested in the death condition, or a return false after the retirement popup. Either works, but both leave the rule buried several levels deep in a method that already mixes five concerns, which is probably how the comment and the condition drifted apart. I prefer to give each step its own private method and let AdvanceDay show the order. The two rolls then each answer a yes or no question, and the rule becomes a visible early return between them.

Another route would be to test RetiredState before the death roll. That depends on LeaveGuild setting the property at once and on which values count as having left, neither of which I want to rely on here. The return value of the retirement step says exactly what I need: this call retired the character. Whether AdvanceDay is still called on later days for someone already retired is a separate question about its caller and still has to be checked.

The new steps follow the existing order: injuries, traits, fatigue, milestones, then the rolls for anyone 50 or over. That order matters, since OnFatigueEnded heals and the 50th-birthday code runs before the first possible retirement roll. I give the private methods a leading underscore, matching _EnterOldAge and _EnterElderlyAge. AdvanceDay keeps its public signature and its meaning of true as death from old age only.

Both rolls become guard clauses, so each condition is inverted. Strict comparisons need care: the retirement check was due when the day was >= NextCheckForRetirementDay, so the guard leaves when today is below it. The roll succeeded when the die was below the threshold, so the guard leaves on >=. For death, age > 60 becomes a guard on age <= 60, which means a 60-year-old still never rolls and a 61-year-old still can.

The retirement die is currently rolled every day from 50 on, even when the check is not due or aging is off. It would be tidier to roll it only when needed, but that would change how many values the shared random generator hands out on ordinary days. I keep the roll ahead of the guard for that reason. The only day that draws fewer numbers is one on which somebody retires. On such a day NextCheckForDeathDay also stays where it was, since the death check is not reached; that suits a check that never took place.

Fatigue has a twin outside AdvanceDay. OnRestAtInn repeats the same sequence: remember whether there was fatigue, subtract, clamp at zero, and call OnFatigueEnded only on the step to zero. Once the daily countdown is a method taking a number of days, the inn can use it with qualityOfRest. With 5 days, a rest of 3 leaves 2 and stays quiet, a rest of 7 leaves 0 and fires the end of fatigue, and a character already at 0 gets no call; all three match today's results.

OnFatigueEnded itself stays public, because dungeon code calls it directly. Its summary names AdvanceDay and OnRestAtInn as callers, which will be true only indirectly, so I reword it to point at the shared countdown. The summary on AdvanceDay also explains why healed and worsening injuries are gathered before being handled; that explanation belongs with the injury step now. The header comment gains the rule that retiring ends the day's rolls.

The milestones need a light touch. At 50 the code asks IsTodayOurBirthday a second time although the answer is already held in isBirthday, so the step uses the local for both ages. The getting-old dialogue still depends on AgingEnabled while _EnterElderlyAge does not. I also read the current day once in AdvanceDay and pass it on, which assumes the day counter does not move in the middle of one character's update; that is probably safe, as the trait expiry already uses a value read at the top.

A test should pin the overlap first: a character of 72 with both checks due and rolls that would succeed twice must end up retired, not killed, with AdvanceDay returning false and NextCheckForDeathDay unchanged. Its partner keeps the retirement die above the threshold and expects the death path, with true returned. Boundary cases are worth having for a due date equal to today, ages 60 and 61, and aging switched off, where neither outcome may occur. For fatigue, going from 1 to 0 must fire the end once and a following day at 0 must not fire it again.

@@ -2,7 +2,8 @@
  * Runs a character's daily upkeep and also holds combat helpers, trait rules, fatigue changes and
  * the save/load pair. Each day, injuries heal or worsen, timed traits expire and fatigue counts
  * down. From age 40 birthday milestones fire, and from 50, when aging is enabled, the character
- * rolls for retirement and, past 60, for death. SaveData and LoadData must write and read the same
+ * rolls for retirement and, past 60, for death. Retiring ends the day's rolls, so a character who
+ * retires cannot also die of old age that day. SaveData and LoadData must write and read the same
  * fields in the same order. LoadData also branches on the save file's version number to read or
  * convert older layouts, then recomputes unspent ability points from level and unlocked upgrades.
  */
@@ -50,16 +51,41 @@
     } 
 
     /// <summary>
-    /// Returns true only when the character dies of old age during this call; retirement and every
-    /// other outcome return false. Healed and worsening injuries are collected first and handled
-    /// after the loop, so the index loop does not run over a list that RemoveInjury or
+    /// Runs the day's steps in order: injuries, timed traits, fatigue, age milestones, then the
+    /// old-age rolls. Returns true only when the character dies of old age during this call;
+    /// retirement and every other outcome return false.
+    /// </summary>
+    public bool AdvanceDay()
+    {
+        int today = WorldInfo.Instance.CurrentDaySinceStartOfTime;
+        _AdvanceInjuries();
+        _ExpireTraits(today);
+        _ReduceFatigue(1);
+
+        int age = CharacterInfo.GetAge();
+        _CheckAgeMilestones(age);
+        if (age < 50)
+        {
+            return false;
+        }
+
+        // Retiring settles the day: someone who has just left the guild is not rolled for death.
+        if (_RollForRetirement(age, today))
+        {
+            return false;
+        }
+        return _RollForOldAgeDeath(age, today);
+    }
+
+    /// <summary>
+    /// Advances every injury by one day. Healed and worsening injuries are collected first and
+    /// handled after the loop, so the index loop does not run over a list that RemoveInjury or
     /// ApplyInjuryToBodyPart may change.
     /// </summary>
-    public bool AdvanceDay()
+    private void _AdvanceInjuries()
     {
         List<BodyPartLocationEnum> toRemove = new List<BodyPartLocationEnum>();
         List<BodyPartLocationEnum> toApply = new List<BodyPartLocationEnum>();
-        int today = WorldInfo.Instance.CurrentDaySinceStartOfTime;
         bool gotTreatment = false;
         for (int i = 0; i < mInjuryList.Count; ++i)
         {
@@ -100,7 +126,13 @@
             //We want to take into account our new injury's offset when we roll for the injury tier again. 
             ApplyInjuryToBodyPart(toApply[i], true);
         }
-
+    }
+
+    /// <summary>
+    /// Removes every timed trait whose ExpireDate has passed.
+    /// </summary>
+    private void _ExpireTraits(int today)
+    {
         for (int i = 0; i < mTraits.Count; ++i)
         {
             // An ExpireDate of -1 marks a permanent trait, as AddTrait sets it. The strict
@@ -114,17 +146,28 @@
                 --i;
             }
         }
-
-        // Fatigue drops one day per call, with a floor of zero. OnFatigueEnded fires only on the
-        // step from positive to zero, not on every day spent at zero.
+    }
+
+    /// <summary>
+    /// Takes the given number of days off the fatigue, with a floor of zero. OnFatigueEnded fires
+    /// only on the step from positive to zero, not on every call made at zero.
+    /// </summary>
+    private void _ReduceFatigue(int days)
+    {
         bool hadFatigue = FatigueDays > 0;
-        FatigueDays = Mathf.Max(0, FatigueDays - 1);
+        FatigueDays = Mathf.Max(0, FatigueDays - days);
         if (FatigueDays == 0 && hadFatigue)
         {
             OnFatigueEnded();
         }
-
-        int age = CharacterInfo.GetAge();
+    }
+
+    /// <summary>
+    /// Fires the milestones of the 40th and 50th birthdays. The getting-old dialogue at 50 plays
+    /// only when aging is enabled.
+    /// </summary>
+    private void _CheckAgeMilestones(int age)
+    {
         bool isBirthday = CharacterInfo.IsTodayOurBirthday();
         // The birthday check makes this fire once, on the 40th birthday, rather than every day of
         // that year.
@@ -132,96 +175,114 @@
         {
             _EnterOldAge();
         }
-        if (age >= 50)
-        {
-            if (age == 50 && CharacterInfo.IsTodayOurBirthday())
-            {
-                _EnterElderlyAge();
-                if (SystemsManager.Instance.DifficultyOptions.AgingEnabled)
-                {
-                    EventManager.Instance.TriggerDynamicDialogueEvent(DialogueTriggerEnum.IS_GETTING_OLD, this);
-                    DynamicDialogueManager.Instance.PlayDialogue();
-                }
-            }
-
-            // Unity's integer Random.Range excludes the upper bound, so the die is 0..999 and
-            // compares against a per-mille threshold below. It is rolled every day, even when the
-            // check is not due.
-            int ageDice = UnityEngine.Random.Range(0, 1000);
-            if (SystemsManager.Instance.DifficultyOptions.AgingEnabled && WorldInfo.Instance.CurrentDaySinceStartOfTime >= NextCheckForRetirementDay)
-            {
-                // Lifer and FitnessFreak raise the retirement age threshold, and FlashInThePan
-                // lowers it. The bonuses add, so Lifer with FitnessFreak gives 15.
-                int traitBonus = HasTrait(CharacterTrait.Lifer) ? 10 : 0;
-                if (HasTrait(CharacterTrait.FitnessFreak))
-                {
-                    traitBonus += 5;
-                }
-                if(HasTrait(CharacterTrait.FlashInThePan))
-                {
-                    traitBonus -= 15;
-                }
-
-                // The next check is 30..119 days out, minus age and InjuryPoints. At age 70 with
-                // 10 InjuryPoints the offset is -50..39, so the next check day can already be past
-                // and the check can run again the next day.
-                NextCheckForRetirementDay = WorldInfo.Instance.CurrentDaySinceStartOfTime + UnityEngine.Random.Range(30, 120) + -(age + InjuryPoints);
-                // The chance is (age - (65 + bonus)) * 10 + InjuryPoints out of 1000. At age 70
-                // with no traits and 0 InjuryPoints it is 50, a 5% chance. With Lifer it is -50,
-                // so there is no chance. With FlashInThePan it is 200, a 20% chance.
-                if (ageDice < (age - (65 + traitBonus)) * 10 + InjuryPoints)
-                {
-                    Debug.Log(CharacterInfo.FirstLastName + " has decided to retire");
-                    //Don't increment retired count, as TIO numbers are all based around number of active members. 
-                    LeaveGuild(RetiredState.RETIRE);
-
-                    // The sim stops before any message shows. The plain popup appears only when no
-                    // scripted retirement scene was triggered.
-                    WorldInfo.Instance.StopSim();
-                    if (!ScriptedDialogueSceneManager.Instance.TriggerScriptedScene(ScriptedEventTriggers.ON_RETIREMENT))
-                    {
-                        GenPop popup = PopupManager.Instance.SpawnSimpleGenPop("Character Retirmenet", CharacterInfo.FirstLastName + " has retired at the age of " + age + ".");
-                        popup.AddOkButton(delegate
-                        {
-                            popup.Shutdown();
-                        });
-                        popup.Show();
-                    }
-                }
-            }
-            //Wasn't able to roll retirement check, roll on a death roll. 
-            if (SystemsManager.Instance.DifficultyOptions.AgingEnabled && age > 60 && WorldInfo.Instance.CurrentDaySinceStartOfTime >= NextCheckForDeathDay)
-            {
-                // The death check reschedules like the retirement check, but 30..89 days out,
-                // minus age and InjuryPoints.
-                NextCheckForDeathDay = WorldInfo.Instance.CurrentDaySinceStartOfTime + UnityEngine.Random.Range(30, 90) + -(age + InjuryPoints);
-                // The chance is a percentage: age - 70 + InjuryPoints / 4. At age 80 with 20
-                // InjuryPoints that is 15, so rolls 0..14 of 0..99 kill, a 15% chance. At 70 or
-                // younger with no injuries the chance is zero or less.
-                if (UnityEngine.Random.Range(0, 100) < age - 70 + InjuryPoints * .25f)
-                {
-                    Debug.Log(CharacterInfo.FirstLastName + " has died from old age");
-                    // HP is zeroed before GuildManager.KillCharacter runs on this character.
-                    GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue = 0;
-                    GuildManager.Instance.KillCharacter(this);
-                    //Character will lose this fight when TIO checks to see if there are dudes key online, can't trigger it here cause this is an update delegate of in sim. 
-
-                    GenPop popup = PopupManager.Instance.SpawnSimpleGenPop("Character Death", CharacterInfo.FirstLastName + " has died of old age at " + age + ".");
-                    popup.AddOkButton();
-                    popup.Show(true);
-
-                    return true;
-                }
-            }
-
-
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Heals by a large fixed amount and resets morale. AdvanceDay, OnRestAtInn and
-    /// ForceEndToFatigue call it when fatigue reaches zero.
+        if (age == 50 && isBirthday)
+        {
+            _EnterElderlyAge();
+            if (SystemsManager.Instance.DifficultyOptions.AgingEnabled)
+            {
+                EventManager.Instance.TriggerDynamicDialogueEvent(DialogueTriggerEnum.IS_GETTING_OLD, this);
+                DynamicDialogueManager.Instance.PlayDialogue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the character retires during this call, and false when the check is not due
+    /// or the roll fails.
+    /// </summary>
+    private bool _RollForRetirement(int age, int today)
+    {
+        // Unity's integer Random.Range excludes the upper bound, so the die is 0..999 and compares
+        // against a per-mille threshold below. It is rolled every day, even when the check is not
+        // due.
+        int ageDice = UnityEngine.Random.Range(0, 1000);
+        if (!SystemsManager.Instance.DifficultyOptions.AgingEnabled || today < NextCheckForRetirementDay)
+        {
+            return false;
+        }
+
+        // Lifer and FitnessFreak raise the retirement age threshold, and FlashInThePan lowers it.
+        // The bonuses add, so Lifer with FitnessFreak gives 15.
+        int traitBonus = HasTrait(CharacterTrait.Lifer) ? 10 : 0;
+        if (HasTrait(CharacterTrait.FitnessFreak))
+        {
+            traitBonus += 5;
+        }
+        if (HasTrait(CharacterTrait.FlashInThePan))
+        {
+            traitBonus -= 15;
+        }
+
+        // The next check is 30..119 days out, minus age and InjuryPoints. At age 70 with 10
+        // InjuryPoints the offset is -50..39, so the next check day can already be past and the
+        // check can run again the next day.
+        NextCheckForRetirementDay = today + UnityEngine.Random.Range(30, 120) + -(age + InjuryPoints);
+        // The chance is (age - (65 + bonus)) * 10 + InjuryPoints out of 1000. At age 70 with no
+        // traits and 0 InjuryPoints it is 50, a 5% chance. With Lifer it is -50, so there is no
+        // chance. With FlashInThePan it is 200, a 20% chance.
+        if (ageDice >= (age - (65 + traitBonus)) * 10 + InjuryPoints)
+        {
+            return false;
+        }
+
+        Debug.Log(CharacterInfo.FirstLastName + " has decided to retire");
+        //Don't increment retired count, as TIO numbers are all based around number of active members. 
+        LeaveGuild(RetiredState.RETIRE);
+
+        // The sim stops before any message shows. The plain popup appears only when no scripted
+        // retirement scene was triggered.
+        WorldInfo.Instance.StopSim();
+        if (!ScriptedDialogueSceneManager.Instance.TriggerScriptedScene(ScriptedEventTriggers.ON_RETIREMENT))
+        {
+            GenPop popup = PopupManager.Instance.SpawnSimpleGenPop("Character Retirmenet", CharacterInfo.FirstLastName + " has retired at the age of " + age + ".");
+            popup.AddOkButton(delegate
+            {
+                popup.Shutdown();
+            });
+            popup.Show();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the character dies of old age during this call. AdvanceDay calls it only
+    /// when the character did not retire the same day.
+    /// </summary>
+    private bool _RollForOldAgeDeath(int age, int today)
+    {
+        if (!SystemsManager.Instance.DifficultyOptions.AgingEnabled || age <= 60 || today < NextCheckForDeathDay)
+        {
+            return false;
+        }
+
+        // The death check reschedules like the retirement check, but 30..89 days out, minus age
+        // and InjuryPoints.
+        NextCheckForDeathDay = today + UnityEngine.Random.Range(30, 90) + -(age + InjuryPoints);
+        // The chance is a percentage: age - 70 + InjuryPoints / 4. At age 80 with 20 InjuryPoints
+        // that is 15, so rolls 0..14 of 0..99 kill, a 15% chance. At 70 or younger with no
+        // injuries the chance is zero or less.
+        if (UnityEngine.Random.Range(0, 100) >= age - 70 + InjuryPoints * .25f)
+        {
+            return false;
+        }
+
+        Debug.Log(CharacterInfo.FirstLastName + " has died from old age");
+        // HP is zeroed before GuildManager.KillCharacter runs on this character.
+        GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue = 0;
+        GuildManager.Instance.KillCharacter(this);
+        //Character will lose this fight when TIO checks to see if there are dudes key online, can't trigger it here cause this is an update delegate of in sim. 
+
+        GenPop popup = PopupManager.Instance.SpawnSimpleGenPop("Character Death", CharacterInfo.FirstLastName + " has died of old age at " + age + ".");
+        popup.AddOkButton();
+        popup.Show(true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Heals by a large fixed amount and resets morale. _ReduceFatigue calls it when the daily
+    /// countdown or a rest at an inn brings fatigue to zero, and ForceEndToFatigue calls it
+    /// directly.
     /// </summary>
     public void OnFatigueEnded()
     {
@@ -523,13 +584,7 @@
     /// </summary>
     public void OnRestAtInn(int qualityOfRest)
     {
-        bool hadFatigue = FatigueDays > 0;
-        FatigueDays -= qualityOfRest;
-        FatigueDays = Mathf.Max(0, FatigueDays);
-        if (FatigueDays == 0 && hadFatigue)
-        {
-            OnFatigueEnded();
-        }
+        _ReduceFatigue(qualityOfRest);
     }
 
     /// <summary>
